When an item is used or an avatar is clarified, the ability widget may lose a button, and the ability rows and remaining button jump to their new places in a single frame. The player loses track of the rows just when their values change. After such a refresh the widget should move smoothly to its new arrangement, over a short time that can be tuned in the inspector and switched off with zero. Assigning an avatar must still arrange everything at once, except that assigning the same avatar again mid-movement must not cut the movement short.

The widget has three arrangements: one for two visible buttons, one for a single button and one for none. ChangeContentsLayout picks between them from UseItemButtonEnable and ClarifyButtonEnable, and each of the three layout methods writes a cell height and a local position into abilityGrid and calls Reposition. The two arrangements with buttons write a local position into buttonGrid and call Reposition on it, and the third switches that grid off. All of it happens inside one call, so any change of arrangement is a jump.

That is right when a different avatar is put into the widget, because there is no continuity to preserve. It is awkward in the two success callbacks. The power-up callback and the clarify callback both call UpdateWidget on the avatar the player is already looking at. If a button disappears as a result, the rows change their text, spacing and position in the same frame, exactly when the player wants to see what the item or the crystals did.

The cause is that UpdateWidget has no idea why it is called. The Avatar setter and the two callbacks go through the same parameterless method and get the same treatment. So the first thing I need is a way for the caller to say whether the refresh concerns the avatar already on display. A bool parameter on UpdateWidget, handed on to ChangeContentsLayout, is enough, and since both methods are private no caller outside the class is affected.

The second thing is a description of an arrangement as a value. Today it exists only as three method bodies that write straight into the grids, and I cannot interpolate between method bodies. I put the ability position, the cell height, whether there are buttons, and the button grid position into a small private struct. SelectLayout makes the same three-way choice as now and returns one of these. The existing inspector fields stay under their names, so values saved in prefabs keep their meaning.

For the motion itself I consider a coroutine and reject it. A coroutine dies when its game object is deactivated, so a widget hidden halfway would come back with its rows stranded between two arrangements unless OnDisable repaired it, and toggling child objects while the parent is being deactivated is asking for trouble in Unity. An Update method with an early return simply pauses while the object is inactive and carries on afterwards. Its cost at rest is one bool test per frame.

I also consider tweening the grid transform alone, but that covers only half of the change. The arrangements differ in cell height as well as in position, and the spacing takes effect only when the grid repositions its children. So each step sets an interpolated cellHeight, moves the grid and calls Reposition, which is the same sequence the present methods use. For the handful of rows in this widget, doing that each frame for a fraction of a second is cheap.

The starting point is read from the grids themselves and not from a remembered arrangement. That makes interruption harmless: if a second refresh arrives while the rows are moving, the new movement starts from wherever they are. The clock restarts then, so the whole motion can last a little longer than the configured time, which I accept. If nothing has to move, ChangeContentsLayout applies the arrangement directly and no movement starts at all.

Take a widget whose two-button arrangement has cell height 30 at (0, 20) and whose one-button arrangement has 40 at (0, 0), and suppose clarifying hides one button. Under the present lines the callback leaves abilityGrid at cell height 40 and (0, 0) before it returns. Under the new lines, with the default of 0.2 seconds, the grid is still at 30 and (0, 20) when the callback returns. At 0.1 seconds the smoothed progress is one half, giving 35 and (0, 10), and once 0.2 seconds have passed ApplyLayout writes exactly 40 and (0, 0).

The visibility of the background and the button grid cannot be interpolated, so it needs a rule. The background belongs to rows that have come to rest in the no-button arrangement; it is hidden when a movement starts and shown only by ApplyLayout at the end. When no button is left, the button grid goes off at the start, since there is nothing in it to show. When the grid was off and buttons come back, it has no sensible place to come from, so it appears at its destination while only the rows travel.

There are cases where motion is wrong or impossible. If the component is disabled or its object is inactive, Update does not run, so the arrangement is applied directly; otherwise the player would see a stale movement the next time the widget opens. A duration of zero or less does the same, which gives designers an off switch and keeps the division in Update safe. I use unscaled time so that a paused or slowed game does not leave the rows hanging midway.

The setter needs one piece of care. The power-up callback refreshes first and then invokes OnUsedItem, and AvatarWidgetView hooks that with ShowAfterUseItem and also assigns abilityWidget.Avatar with its current avatar. It may well do so from that handler; I still have to check. If every assignment applied the arrangement directly, the movement would then be cancelled in the frame it started. So assigning the same model while a movement is running lets it continue, and any other assignment takes effect at once as it does today.

For everyone else the contract barely shifts. Labels and button visibility are still updated immediately, because only the grids lag behind. OnUsedItem is still called right after the refresh with the same arguments, and the clarify callback still applies the crystal cost first. The one visible difference is that code reading the grid positions straight after a successful power-up or clarify finds the old ones for a moment. The existing marriage test opens the widget and calls OnUseItemButton, whose opening of the window does not change.

One thing to judge on the device is whether the power-up and crystal windows are gone by the time the callback runs. If they linger over the widget, part of the movement may happen underneath them. That is probably a matter of choosing the duration, which is why it is an inspector value and not a constant. Prefabs saved before the field exists should pick up the initializer of 0.2.

A test should pin down the difference between the two paths. Assigning an avatar must leave cell height and position at the chosen arrangement before the setter returns. A successful clarify that hides a button must leave them at the old values at first and at the exact new ones after the duration. Two more cases deserve coverage: assigning a different avatar mid-movement must settle immediately, and reassigning the same one must not. A run with duration zero should match the present behaviour throughout.

@@ -4,7 +4,8 @@
  * Assigning Avatar stores the model and runs UpdateWidget. UpdateWidget refreshes every label,
  * decides which buttons are visible and then calls ChangeContentsLayout, which reads that
  * visibility back to choose a layout. Both button handlers open windows whose success callbacks
- * call UpdateWidget again, so labels, buttons and layout reflect the changed avatar.
+ * call UpdateWidget again, so labels, buttons and layout reflect the changed avatar. That refresh
+ * slides the grids to the new layout, while assigning Avatar puts them there at once.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,13 @@
     private Vector2 singleButtonGridPosition;
 
     /// <summary>
+    /// Seconds the grids take to slide to a new layout after an item was used or the avatar was
+    /// clarified. Zero or less switches the layout at once.
+    /// </summary>
+    [SerializeField]
+    private float layoutTransitionDuration = 0.2f;
+
+    /// <summary>
     /// Read only by CanUseItem, so a change takes effect at the next Avatar assignment or refresh,
     /// not immediately.
     /// </summary>
@@ -83,14 +91,45 @@
     private AvatarModel clarifyingAvatar;
 
     /// <summary>
+    /// One complete arrangement of the two grids. The button grid position has no meaning when
+    /// hasButtons is false.
+    /// </summary>
+    private struct ContentsLayout
+    {
+        public readonly Vector2 abilityPosition;
+        public readonly float abilityCellHeight;
+        public readonly bool hasButtons;
+        public readonly Vector2 buttonGridPosition;
+
+        public ContentsLayout(Vector2 abilityPosition, float abilityCellHeight, bool hasButtons, Vector2 buttonGridPosition)
+        {
+            this.abilityPosition = abilityPosition;
+            this.abilityCellHeight = abilityCellHeight;
+            this.hasButtons = hasButtons;
+            this.buttonGridPosition = buttonGridPosition;
+        }
+    }
+
+    // The other transition fields are meaningful only while isTransitioning is true.
+    private bool isTransitioning;
+    private float transitionElapsed;
+    private ContentsLayout transitionFrom;
+    private ContentsLayout transitionTo;
+
+    /// <summary>
     /// Write-only. Every assignment, even of the same model, rebuilds labels, buttons and layout.
+    /// The layout is applied at once, unless the same model is assigned while the grids are
+    /// sliding; then the slide goes on.
     /// </summary>
     public AvatarModel Avatar
     {
         set
         {
+            // An OnUsedItem listener may assign the same model right after the refresh that
+            // started the slide, which must not cut it short.
+            bool keepSliding = isTransitioning && avatarModel == value;
             avatarModel = value;
-            UpdateWidget();
+            UpdateWidget(keepSliding);
         }
     }
 
@@ -129,7 +168,36 @@
         return permitUseItem && !avatarModel.retired && Game.User.Avatars.ExistsAvatar(avatarModel);
     }
 
-    private void UpdateWidget()
+    // Update pauses while the widget is inactive, so a slide interrupted by hiding the widget is
+    // finished when it is shown again.
+    private void Update()
+    {
+        if (!isTransitioning)
+        {
+            return;
+        }
+
+        // Unscaled, so that a paused game does not leave the rows halfway.
+        transitionElapsed += Time.unscaledDeltaTime;
+        if (transitionElapsed >= layoutTransitionDuration)
+        {
+            ApplyLayout(transitionTo);
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, transitionElapsed / layoutTransitionDuration);
+        PlaceAbilityGrid(
+            Vector2.Lerp(transitionFrom.abilityPosition, transitionTo.abilityPosition, progress),
+            Mathf.Lerp(transitionFrom.abilityCellHeight, transitionTo.abilityCellHeight, progress));
+        if (transitionTo.hasButtons)
+        {
+            buttonGrid.gameObject.transform.localPosition = Vector2.Lerp(transitionFrom.buttonGridPosition, transitionTo.buttonGridPosition, progress);
+        }
+    }
+
+    // slide is true when the avatar already on display has changed, false when the layout must be
+    // in place at once.
+    private void UpdateWidget(bool slide)
     {
         foreach (var label in labels)
         {
@@ -161,7 +229,7 @@
         }
 
         // Must run last because it reads the button states set just above.
-        ChangeContentsLayout();
+        ChangeContentsLayout(slide);
     }
 
     // アイテム使用
@@ -176,7 +244,7 @@
         // notifying OnUsedItem.
         powerUpWindow.onPowerUp = (AvatarModel avatar, ItemModel item, int upValue) =>
         {
-            UpdateWidget();
+            UpdateWidget(true);
             if (OnUsedItem != null)
             {
                 OnUsedItem(item, upValue);
@@ -229,7 +297,7 @@
                         applyMethod(needCrystal, Vector3.zero);
                     }
 
-                    UpdateWidget();
+                    UpdateWidget(true);
 
                 }).Conflict((message) =>
                 {
@@ -243,68 +311,95 @@
     }
 
     // ボタンレイアウト
-    private void ChangeContentsLayout()
-    {
-        // Example: the item button is visible and the clarify button hidden, so multipleButton is
-        // false, singleButton is true, and the single-button layout is used. With both hidden, the
-        // no-button layout shows the background and hides the button grid.
-        bool multipleButton = UseItemButtonEnable && ClarifyButtonEnable;
-        bool singleButton = UseItemButtonEnable || ClarifyButtonEnable;
-        if (multipleButton)
-        {
-            MultipleButtonLayout();
-        }
-        else if (singleButton)
-        {
-            SingleButtonLayout();
+    private void ChangeContentsLayout(bool slide)
+    {
+        ContentsLayout next = SelectLayout();
+
+        // The start is read from the grids themselves, so a slide begun during another one goes on
+        // from where the rows are. A hidden button grid has no place to come from and appears
+        // directly at its new position.
+        bool hadButtons = buttonGrid.gameObject.activeSelf;
+        ContentsLayout current = new ContentsLayout(
+            abilityGrid.gameObject.transform.localPosition,
+            abilityGrid.cellHeight,
+            hadButtons,
+            hadButtons ? (Vector2)buttonGrid.gameObject.transform.localPosition : next.buttonGridPosition);
+
+        bool moves = current.abilityPosition != next.abilityPosition
+            || current.abilityCellHeight != next.abilityCellHeight
+            || (next.hasButtons && current.buttonGridPosition != next.buttonGridPosition);
+        // Update does not run on a disabled or inactive widget, so nothing could slide there.
+        bool canSlide = enabled && gameObject.activeInHierarchy && layoutTransitionDuration > 0f;
+
+        if (slide && moves && canSlide)
+        {
+            StartTransition(current, next);
         }
         else
         {
-            NoButtonLayout();
-        }
-    }
-
-    // 二つボタンがある時のレイアウト
-    private void MultipleButtonLayout()
-    {
+            ApplyLayout(next);
+        }
+    }
+
+    // Example: the item button is visible and the clarify button hidden, so the first test fails,
+    // the second holds, and the single-button layout is used.
+    private ContentsLayout SelectLayout()
+    {
+        if (UseItemButtonEnable && ClarifyButtonEnable)
+        {
+            // 二つボタンがある時のレイアウト
+            return new ContentsLayout(multipleAbilityPosition, multipleAbilityCellHeight, true, multipleButtonGridPosition);
+        }
+
+        if (UseItemButtonEnable || ClarifyButtonEnable)
+        {
+            // 一つボタンがある時のレイアウト
+            return new ContentsLayout(singleAbilityPosition, singleAbilityCellHeight, true, singleButtonGridPosition);
+        }
+
+        // ボタンがない時のレイアウト
+        return new ContentsLayout(noButtonAbilityPosition, noButtonAbilityCellHeight, false, Vector2.zero);
+    }
+
+    private void StartTransition(ContentsLayout from, ContentsLayout to)
+    {
+        isTransitioning = true;
+        transitionElapsed = 0f;
+        transitionFrom = from;
+        transitionTo = to;
+
+        // The background belongs to rows at rest without buttons, so only ApplyLayout shows it.
         noButtonAbilityBackground.SetActive(false);
-
+        PlaceButtonGrid(to.hasButtons, from.buttonGridPosition);
+    }
+
+    // Puts everything in its final place and ends any running slide.
+    private void ApplyLayout(ContentsLayout layout)
+    {
+        isTransitioning = false;
+        noButtonAbilityBackground.SetActive(!layout.hasButtons);
+        PlaceAbilityGrid(layout.abilityPosition, layout.abilityCellHeight);
+        PlaceButtonGrid(layout.hasButtons, layout.buttonGridPosition);
+    }
+
+    private void PlaceAbilityGrid(Vector2 position, float cellHeight)
+    {
         // The cell height is set before Reposition so the grid re-stacks the rows at the new
         // spacing.
-        abilityGrid.cellHeight = this.multipleAbilityCellHeight;
-        abilityGrid.gameObject.transform.localPosition = new Vector2(this.multipleAbilityPosition.x, this.multipleAbilityPosition.y);
+        abilityGrid.cellHeight = cellHeight;
+        abilityGrid.gameObject.transform.localPosition = position;
         abilityGrid.Reposition();
-
-        buttonGrid.gameObject.SetActive(true);
-        buttonGrid.gameObject.transform.localPosition = new Vector2(this.multipleButtonGridPosition.x, this.multipleButtonGridPosition.y);
-        buttonGrid.Reposition();
-    }
-
-    // 一つボタンがある時のレイアウト
-    private void SingleButtonLayout()
-    {
-        noButtonAbilityBackground.SetActive(false);
-
-        abilityGrid.cellHeight = this.singleAbilityCellHeight;
-        abilityGrid.gameObject.transform.localPosition = new Vector2(this.singleAbilityPosition.x, this.singleAbilityPosition.y);
-        abilityGrid.Reposition();
-
-        buttonGrid.gameObject.SetActive(true);
-        buttonGrid.gameObject.transform.localPosition = new Vector2(this.singleButtonGridPosition.x, this.singleButtonGridPosition.y);
-        buttonGrid.Reposition();
-    }
-
-    // ボタンがない時のレイアウト
-    private void NoButtonLayout()
-    {
-        noButtonAbilityBackground.SetActive(true);
-
-        abilityGrid.cellHeight = this.noButtonAbilityCellHeight;
-        abilityGrid.gameObject.transform.localPosition = new Vector2(this.noButtonAbilityPosition.x, this.noButtonAbilityPosition.y);
-        abilityGrid.Reposition();
-
-        // The button grid is deactivated rather than moved. The other two layouts reactivate it.
-        buttonGrid.gameObject.SetActive(false);
+    }
+
+    private void PlaceButtonGrid(bool visible, Vector2 position)
+    {
+        // Without buttons the grid is deactivated rather than moved.
+        buttonGrid.gameObject.SetActive(visible);
+        if (visible)
+        {
+            buttonGrid.gameObject.transform.localPosition = position;
+            buttonGrid.Reposition();
+        }
     }
 
 }
